The row for a bought item is built on top of the wish row, and it only works if that row has one particular shape. When the shape differs, the failure is a bare cast, null reference or index error that never says the bought-item row was being built or what it needed. Someone who rearranges the wish row has to work backwards from a stack trace. Any such mismatch should fail with an InvalidOperationException whose message says which row could not be built, what was expected and what was found. Rows of the expected shape must build exactly as today.

LoadGottenItemTemplate does not lay out its own row. It takes whatever LoadWishListItem returns, casts it to StackLayout, casts the first child to CustomSwipeView, and later puts its own grid into that swipe view's Content. The comment above the casts admits the dependency and says any other shape throws InvalidCastException. So the assumption is known, but the only place it is explained is the source, not the error someone would actually meet.

That comment is also not quite right. A null result passes the StackLayout cast without complaint, because casting null to a reference type succeeds, and the next line then fails with a NullReferenceException on row.Children. A StackLayout with no children gets through the first cast too and fails on the index, with an out-of-range error. That makes three kinds of exception for one broken assumption, and none of them mentions the bought-item row.

Two inputs show the difference. If LoadWishListItem returns a Grid, today's first cast throws an InvalidCastException naming the two types and nothing about the purpose. With the change, the message says the gotten item row cannot be built, that LoadWishListItem returned Xamarin.Forms.Grid, and that a StackLayout was expected. If it returns an empty StackLayout, today the complaint is about an index; afterwards the message says the StackLayout has no children and that a CustomSwipeView was expected first.

I want one exception type for all of these, and InvalidOperationException fits best. Nobody passes a bad argument here, since the loader takes none; the view's own parts simply disagree with each other. Wrapping the two casts in a try block and rethrowing would be shorter, but it would have to catch three unrelated exception types around a call to LoadWishListItem, and could relabel a genuine fault inside that loader as a shape problem. Checking the returned value after the call leaves the loader's own exceptions untouched.

Another option is to carry on with a plain row when no swipe view is found. I reject that: the bought item would quietly lose its swipe items, and the summary promises the same ones as a wish row. A layout mismatch is a programming mistake, so it should stop loudly. Searching deeper for a swipe view is no better, because it would guess at a layout nobody has agreed on. The first child stays the rule, and the message states it.

The checks go into two small private static methods, one for the outer row and one for its first child, so the template method still reads as two steps before the labels are built. Pattern matching with is accepts derived types just as the casts do, so a subclass of StackLayout or CustomSwipeView still works. It also rejects null, which folds the null case into the same path; a tiny helper prints the word null there instead of a type name. I use the full type name because a plain SwipeView and a custom one are easily confused when only short names are shown.

For a row of the right shape nothing changes: the same StackLayout is returned, the same swipe view receives the grid, and the checks happen at the point where the casts happen now. The noticeable difference is the exception type on failure. Code that catches InvalidCastException around this template would stop matching; I think that is unlikely, but it is worth a search. The main page selector creates the view with a parameterless constructor, and that is not affected. The comment on the casts has to be rewritten, and the file needs the System namespace.

A test should pin four shapes: a null result, a result that is not a StackLayout, an empty StackLayout, and a StackLayout whose first child is something else. Each should give InvalidOperationException with the found type, the word null, or the lack of children in the text. A fifth case should confirm that a valid row comes back as the same instance with the new grid as the swipe view's content. The loader is private, so the tests probably need some way to substitute the wish row, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the wish list's row templates in code. Three loaders forward to other loaders, one builds
  * the editable row for an item being typed, and one reuses the wish-row layout with struck-through
  * content for bought items. Styles and background colours are set as dynamic resources, so they
- * follow resource changes at run time.
+ * follow resource changes at run time. A wish row of an unexpected shape makes the bought-item
+ * row fail with an InvalidOperationException that says what was expected and what was found.
  */
+using System;
 using Loyalty.Mobile.ViewModels;
 using Loyalty.Mobile.Views.CustomViews;
 using Xamarin.CommunityToolkit.Extensions;
@@ -71,12 +73,15 @@
         /// The row of a bought item: the title struck through and dimmed, the quantity beside it,
         /// the same swipe items as a wish row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wish row is not a StackLayout whose first child is a CustomSwipeView.
+        /// </exception>
         private object LoadGottenItemTemplate()
         {
-            // The casts rely on LoadWishListItem returning a StackLayout whose first child is a
-            // CustomSwipeView; any other shape throws InvalidCastException.
-            var row = (StackLayout)LoadWishListItem();
-            var swipeView = (CustomSwipeView)row.Children[0];
+            // This row relies on LoadWishListItem returning a StackLayout whose first child is a
+            // CustomSwipeView; any other shape is reported before anything is built on it.
+            var row = RequireWishRow(LoadWishListItem());
+            var swipeView = RequireSwipeView(row);
 
             var titleLabel = new Label
             {
@@ -118,5 +123,41 @@
             swipeView.Content = contentGrid;
             return row;
         }
+
+        /// <summary>
+        /// Returns the loaded wish row as a StackLayout, or throws if it is anything else.
+        /// </summary>
+        private static StackLayout RequireWishRow(object loaded)
+        {
+            if (loaded is StackLayout row)
+            {
+                return row;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot build the gotten item row: {nameof(LoadWishListItem)} returned {DescribeType(loaded)}, expected a {nameof(StackLayout)}.");
+        }
+
+        /// <summary>
+        /// Returns the swipe view that must be the wish row's first child, or throws if it is not.
+        /// </summary>
+        private static CustomSwipeView RequireSwipeView(StackLayout row)
+        {
+            if (row.Children.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the gotten item row: the {nameof(StackLayout)} from {nameof(LoadWishListItem)} has no children, expected a {nameof(CustomSwipeView)} first.");
+            }
+
+            if (row.Children[0] is CustomSwipeView swipeView)
+            {
+                return swipeView;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot build the gotten item row: the first child from {nameof(LoadWishListItem)} is {DescribeType(row.Children[0])}, expected a {nameof(CustomSwipeView)}.");
+        }
+
+        private static string DescribeType(object element) => element?.GetType().FullName ?? "null";
     }
 }
